The helpers that attach or detach listeners across a dictionary of views are all or nothing: the keys are ignored, so a handler meant for two or three settings goes to every view in the set. A caller who wants only some of them has to build a smaller dictionary by hand, and again when detaching. Let callers name the entries by key for every bulk operation here: value-changed, all slider events and the clearing of all handlers. Names without an entry should be passed over quietly. Existing calls must behave exactly as they do now.

The header comment states the limitation plainly: the keys are ignored and only the values are visited. The loops agree with it, since each one that handles a slider event runs over `instances.Values` and never looks at what an entry is called. The dictionary is keyed by string, so a caller already has a name for each view, yet that name has no influence on who receives a handler. The only selection on offer is by type, because the slider pairs skip anything that is not a `SliderViewInstance`.

Type is a coarse filter. Take a dictionary with "volume" and "music", both sliders, and "mute", some other kind of view. Someone who wants a pointer-up handler on the volume slider alone calls `AddSliderViewInstancesPointerUpListener` and gets it on "music" as well. Nothing in the arguments can prevent that. The workaround is to copy the wanted entries into a second dictionary and pass that, then do the same again, with the same names, when the handler comes off.

Clearing is where this matters most. `RemoveAllListeners` drops every handler, including ones added elsewhere, according to the header. Resetting one part of a screen through this helper therefore also wipes handlers on views that the caller never meant to touch. A way to say which entries are meant is more valuable there than anywhere else, so that operation has to be covered along with the add and remove pairs.

I want each operation to accept a sequence of keys next to the dictionary. The natural form is an overload with the parameters in the order instances, keys, listener: the first two say which views, the last says what to do with them. `IEnumerable<string>` is enough for the keys, since I only walk them once, and it lets a caller pass an array, a list or another dictionary's key collection. `System.Collections.Generic` already provides it, so no new import is needed.

An optional trailing parameter on the existing methods would be shorter, but it changes their signatures, and any code that converts one of these methods to a delegate would stop compiling. It would also invite null as a spelling of "everything", which is a poor default beside an operation that clears handlers. With separate overloads the two-argument forms stay as they are, and the settings view, which calls the value-changed pair, the pointer-up pair and `RemoveAllListeners` with two arguments or fewer, keeps resolving to the same methods.

The other choice is to publish a single selecting function and let callers nest it inside the existing calls. That is less code, but it hands the caller an intermediate dictionary with no purpose of its own, and it works against the stated aim of doing the whole job in one call. I prefer to keep the selection private, in `SelectInstances`, and have each keyed overload pass its result to the existing method of the same name. The type filter and the actual subscription then live in one place each, and the keyed form cannot drift from the plain one.

`SelectInstances` looks each key up with `TryGetValue` and stores what it finds in a new dictionary. With the example above and the keys "volume" and "mute", the selection holds those two entries. The pointer-up method then visits both, attaches to the slider and skips "mute" as it always does for other view types. "music" is never visited. The call without keys still reaches "volume" and "music", as today.

A key without an entry has to mean something. Throwing would suit a caller who mistypes a name, but the file already tolerates views that an operation does not apply to, and detaching is often done late, when a view may have left the set. Skipping fits both. The cost is that a misspelled name has no visible effect, so the comments on the helper and on the value-changed overloads say that such keys are skipped.

Repeated keys are the less obvious case. If I called the listener method straight from a loop over the keys, "volume" given twice would subscribe twice, and whether the slider events tolerate that still has to be checked in `SliderViewInstance`. Collecting into a dictionary removes the question: the keys "volume", "volume" and "brightness", with no "brightness" entry, give a selection of exactly one view, and the handler is attached once.

That guarantee depends on the comparer. If the source dictionary ignores case, "Volume" and "volume" find the same entry, but a selection built with the default comparer would hold it under two names. Creating the selection with `instances.Comparer` makes both dictionaries agree on what counts as the same key. A view stored under two truly different keys is still visited twice when both are named, which matches what a walk over the values does now.

An empty key sequence selects nothing, so nothing is attached, detached or cleared. A null sequence fails when it is enumerated, which I am content with, because treating it as "all" would turn a caller's mistake into a full clear. The extra dictionary per call is small and short-lived, and these calls probably belong to setting up and tearing down a screen, not to per-frame work.

Two of the existing remove methods have a stray letter in their names, `RemoveSliderViewInstancesDraggingtListener` and `RemoveSliderViewInstancesEndDragtListener`. I keep those spellings for the keyed overloads. A corrected name on only one form would split an operation across two names, and renaming the public methods is a separate decision. The header also needs rewording, because the claim that keys are ignored holds only when none are given.

Tests should use a mixed dictionary of two sliders and one other view. They should pin down that a keyed add reaches only the named slider, that the keyed remove with the same names undoes it, and that a keyed clear leaves handlers on the unnamed views intact. Unknown, repeated and empty key lists deserve a case each, as does a case-insensitive dictionary given two spellings of one key. One check that the calls without keys still reach every applicable view completes the set.

@@ -1,7 +1,8 @@
 /*
  * Applies one listener change to every ViewInstance in a dictionary, so a caller can add or remove
- * a handler across a whole set of views in one call. The keys are ignored and only the values are
- * visited. The general value-changed pair acts on every instance. The slider pairs act only on
+ * a handler across a whole set of views in one call. Without a key list the keys are ignored and
+ * every value is visited. Each operation also has an overload that takes keys and visits only the
+ * entries named. The value-changed pair acts on every visited instance. Slider pairs act only on
  * instances that are SliderViewInstance and skip the rest without error, which lets a mixed
  * dictionary be passed as it is. RemoveAllListeners clears every handler, including ones added
  * elsewhere.
@@ -29,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// The value-changed pair limited to the entries under the given keys. Keys with no entry are
+		/// skipped.
+		/// </summary>
+		public static void AddViewInstancesListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, ViewInstance.ValueChangedDelegate listener)
+		{
+			AddViewInstancesListener(SelectInstances(instances, keys), listener);
+		}
+
+		public static void RemoveViewInstancesListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, ViewInstance.ValueChangedDelegate listener)
+		{
+			RemoveViewInstancesListener(SelectInstances(instances, keys), listener);
+		}
+
+		/// <summary>
 		/// Only SliderViewInstance entries receive the pointer-down listener, and all other view
 		/// types are left untouched.
 		/// </summary>
@@ -52,6 +67,17 @@
 		}
 		
 		/// <summary>
+		/// The pointer-down pair limited to the sliders under the given keys.
+		/// </summary>
+		public static void AddSliderViewInstancesPointerDownListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderPointerDownDelegate listener){
+			AddSliderViewInstancesPointerDownListener(SelectInstances(instances, keys), listener);
+		}
+
+		public static void RemoveSliderViewInstancesPointerDownListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderPointerDownDelegate listener){
+			RemoveSliderViewInstancesPointerDownListener(SelectInstances(instances, keys), listener);
+		}
+
+		/// <summary>
 		/// The same pattern as pointer-down, but for the pointer-up listener.
 		/// </summary>
 		public static void AddSliderViewInstancesPointerUpListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderPointerUpDelegate listener){
@@ -71,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// The pointer-up pair limited to the sliders under the given keys.
+		/// </summary>
+		public static void AddSliderViewInstancesPointerUpListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderPointerUpDelegate listener){
+			AddSliderViewInstancesPointerUpListener(SelectInstances(instances, keys), listener);
+		}
+
+		public static void RemoveSliderViewInstancesPointerUpListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderPointerUpDelegate listener){
+			RemoveSliderViewInstancesPointerUpListener(SelectInstances(instances, keys), listener);
+		}
+
+		/// <summary>
 		/// Drag-start listeners go only to slider instances.
 		/// </summary>
 		public static void AddSliderViewInstancesDragStartListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderDragStartDelegate listener){
@@ -90,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// The drag-start pair limited to the sliders under the given keys.
+		/// </summary>
+		public static void AddSliderViewInstancesDragStartListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderDragStartDelegate listener){
+			AddSliderViewInstancesDragStartListener(SelectInstances(instances, keys), listener);
+		}
+
+		public static void RemoveSliderViewInstancesDragStartListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderDragStartDelegate listener){
+			RemoveSliderViewInstancesDragStartListener(SelectInstances(instances, keys), listener);
+		}
+
+		/// <summary>
 		/// Dragging listeners go only to slider instances, and the matching remove follows below.
 		/// </summary>
 		public static void AddSliderViewInstancesDraggingListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderDraggingDelegate listener){
@@ -109,6 +157,17 @@
 		}
 		
 		/// <summary>
+		/// The dragging pair limited to the sliders under the given keys.
+		/// </summary>
+		public static void AddSliderViewInstancesDraggingListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderDraggingDelegate listener){
+			AddSliderViewInstancesDraggingListener(SelectInstances(instances, keys), listener);
+		}
+
+		public static void RemoveSliderViewInstancesDraggingtListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderDraggingDelegate listener){
+			RemoveSliderViewInstancesDraggingtListener(SelectInstances(instances, keys), listener);
+		}
+
+		/// <summary>
 		/// End-drag listeners go only to slider instances.
 		/// </summary>
 		public static void AddSliderViewInstancesEndDragListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderEndDragDelegate listener){
@@ -125,6 +184,39 @@
 					(instance as SliderViewInstance).RemoveSliderEndDragListener(listener);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The end-drag pair limited to the sliders under the given keys.
+		/// </summary>
+		public static void AddSliderViewInstancesEndDragListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderEndDragDelegate listener){
+			AddSliderViewInstancesEndDragListener(SelectInstances(instances, keys), listener);
+		}
+
+		public static void RemoveSliderViewInstancesEndDragtListener(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys, SliderViewInstance.SliderEndDragDelegate listener){
+			RemoveSliderViewInstancesEndDragtListener(SelectInstances(instances, keys), listener);
+		}
+
+		/// <summary>
+		/// Picks the entries that the keys name. Keys with no entry are skipped. The source comparer
+		/// is reused so that a repeated key still yields its view only once.
+		/// </summary>
+		private static Dictionary<string, ViewInstance> SelectInstances(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys){
+			var selected = new Dictionary<string, ViewInstance>(instances.Comparer);
+			foreach(var key in keys){
+				ViewInstance instance;
+				if(instances.TryGetValue(key, out instance)){
+					selected[key] = instance;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Clears every handler from the entries under the given keys and leaves the others alone.
+		/// </summary>
+		public static void RemoveAllListeners(Dictionary<string, ViewInstance> instances, IEnumerable<string> keys){
+			RemoveAllListeners(SelectInstances(instances, keys));
 		}
 
         /// <summary>
